When the therapy report view is given reports in which no mode has any scores, the chart and the difficulty choices from the previously shown reports stay on screen. Those old results can then be mistaken for the current ones. In that situation the view should end up empty, with no leftover chart and no difficulty entries. Reports that do have scores must display as before.

CheckPlayedDifficulties empties _difficultyOptionsPointer and then checks whether the mode dropdown points at an available mode. If it doesn't, the method simply returns. The existing comment admits that this leaves the difficulty dropdown as it was and skips ShowReport, and treats that as "no chart is drawn". That is only half the story: no new chart is drawn, but nothing takes the old one away either. The clean-up call, _assessmentView.DestroyChartInstances(), is the first thing ShowReport does, and this path never reaches ShowReport.

Take a first set of reports whose selected mode was played on Easy and Hard. The difficulty dropdown then offers All, Easy and Hard, and a chart is up. Now a second set arrives with no scores at all, so _galterioOptionsPointer.Count is 0. With the dropdown value at 0, the test 0 >= 0 is true and the method returns. Today the earlier chart and its three difficulty entries remain, while _difficultyOptionsPointer is already empty, so the dropdown and the list that gives its positions meaning no longer agree. With the new behaviour the same input removes the chart and leaves zero difficulty entries, matching the empty list. By contrast, with three available modes and value 1, the condition is false, the branch is not entered, and the options and chart are built exactly as now.

The obvious shortcut is to call ShowReport from this branch, since it begins with the clean-up. I don't want that: its job is to draw, it would be asked to do so with no mode to draw, and it would still leave the difficulty dropdown filled. A small private ClearReport next to it states the intent directly and reuses two calls the class already relies on, DestroyChartInstances and FillList. I pass FillList an empty list rather than one holding only All, because All would still be a choice within a mode that doesn't exist.

The same branch also covers a dropdown value beyond the last available mode while other modes exist. Clearing is right there too, since whatever is on screen doesn't belong to that selection. The return stays, so nothing after the guard runs without a valid mode. CurrentReport calls Show, CheckPlayedDifficulties and ShowReport separately; none of those signatures change. What a caller notices is only that the invalid case now ends in an empty view. DestroyChartInstances can run when no chart exists, for instance if the very first reports are empty; ShowReport probably already does that on its first call, so I expect it to be harmless.

A test should show scored reports followed by unscored ones, and pin down that no chart instance and no difficulty option survives. It should then show scored reports again and check that the options and chart return. One thing still has to be checked in the running scene: that the dropdown's caption goes blank along with its options when FillList receives an empty list.

@@ -100,11 +100,12 @@
     {
         _difficultyOptionsPointer.Clear();
         
-        // Ensure _galterioOptionsPointer is not empty and dropdown value is valid
+        // Without an available mode at the selected dropdown position there is nothing to chart
         if (_galterioDropdown.value >= _galterioOptionsPointer.Count || _galterioOptionsPointer.Count == 0)
         {
-            // Returning here leaves the difficulty dropdown as it was and skips ShowReport, so no
-            // chart is drawn.
+            // ShowReport is skipped here, so the chart and the difficulty options of the reports
+            // shown before have to be removed explicitly.
+            ClearReport();
             return;
         }
         
@@ -149,6 +150,21 @@
 
         _difficultyDropdown.GetComponent<LocalizeCustomDropdown>().FillList(options);
         ShowReport();
+    }
+
+    /// <summary>
+    /// Leaves the view empty when there is no mode to chart. Removes the chart drawn for earlier
+    /// reports and empties the difficulty dropdown, so that no old results stay on screen.
+    /// CheckPlayedDifficulties has already cleared _difficultyOptionsPointer at this point, so the
+    /// pointer list and the dropdown are both empty afterwards.
+    /// </summary>
+    private void ClearReport()
+    {
+        // Same clean-up that ShowReport runs before it draws a new chart.
+        _assessmentView.DestroyChartInstances();
+
+        // Not even "All" is offered, because it would be a choice within a mode that does not exist.
+        _difficultyDropdown.GetComponent<LocalizeCustomDropdown>().FillList(new List<LocalizedString>());
     }
 
     public void ShowReport()
